The run-list routines assume every run's next VCN is larger than the one before it. When a list is malformed, with a run whose next VCN stays the same, goes backwards or is negative, the subtraction wraps or goes negative. Runs then get absurd lengths, the runs after them get stretched, and the lookup, piece count and crossing test all give wrong answers.

Such runs should count as covering nothing and leave later runs at their true lengths. A crossing test whose length reaches past the top of the cluster range should not wrap around to a small end either.

Every routine that walks an entry's run list works out a run's length the same way. It takes the run's next VCN at offset 8 and subtracts the previous run's next VCN. FindRangeKey does this in signed arithmetic inside its comparison. CountFreeRanges and HasFreeRange do it in unsigned arithmetic. All three then overwrite previousVcn with the current run's next VCN, whatever that value is. Nothing checks that the next VCN moved forward. For a well-formed list that holds, but the list comes from native memory, and a single bad entry is enough to throw off everything after it.

Take runs A at 100 with next VCN 10, B at 200 with next VCN 5, and C at 110 with next VCN 15. Today CountFreeRanges sets expected to 110 after A. B does not start there, so count becomes 1, and expected becomes 5 minus 10 plus 200, which is 195 after unsigned wrap. previousVcn drops to 5. C starts at 110, which is not 195, so count becomes 2. C's expected is 15 minus 5 plus 110, which is 120. The final piece makes the result 3. The backward step shrank B to nothing in one place and handed C ten clusters in another. HasFreeRange is worse: it adds 5 minus 10 straight into position as an unsigned value, so position wraps back to 5, below its value after A, and every later test on last is meaningless.

FindRangeKey fails the same way but less obviously. For B the end bound is 5 minus 10 plus 200, which is 195, below B's start, so B can never match. That part is almost harmless. Then previousVcn resets to 5, so C is treated as covering 110 to 119 instead of 110 to 114. An address of 117 currently returns 110 even though no cluster there belongs to the entry.

I want one rule used everywhere. A run covers its next VCN minus the highest next VCN seen so far. If the next VCN is negative or does not pass that mark, the run covers zero clusters and the mark stays where it is. I'll put this in a small helper that takes the run and a pointer to the caller's previousVcn, returns the length, and advances the mark only on a real step forward. Passing the address of a stack local fits the pointer-heavy style of the file and keeps each call site to one line. The helper must be called for every run, marked or not, just as the current loops update previousVcn for marked runs too. Otherwise the length of a marked run would leak into the next real run.

I considered clamping only the subtraction and leaving the "overwrite previousVcn" step alone. That fixes the wrap, but a backward step would still lower the mark, so the following run would again absorb clusters that earlier runs already covered. In the example, C would still get ten clusters. Keeping the mark monotonic is what actually stops the damage from spreading. Rejecting the whole entry was the other option, but these routines return plain counts and keys with no error channel. Treating the bad run as empty degrades only the part of the list that is actually wrong.

A zero-length run then needs a decision about how it interacts with contiguity. If it were treated like any real run, it would set expected to its own start, and the next genuine run would look like a break. In the example, B would split A and C even though their clusters are adjacent. So a real run with zero length is skipped exactly like a marked run: it neither closes a piece, moves position, nor changes expected. Under the new rule the example gives A with length 10 and expected 110. B is skipped and the mark stays at 10. C has length 5 and starts at 110, so it is contiguous. CountFreeRanges returns 1 instead of 3.

GetMinimumKey has to follow the same rule. It returns the start of the first unmarked run, and that key is probably used by the tree search to pick a node before FindRangeKey is asked about the same address. If GetMinimumKey still reported a zero-length run's start, the search could settle on a key that FindRangeKey then refuses to match. So GetMinimumKey now tracks previousVcn through the helper and returns the first run that is unmarked and has a nonzero length. For a valid list the first unmarked run always has a positive length, so the result does not change. Its summary needs to say "covers at least one cluster". A list where nothing qualifies still gives 0, as a null entry does.

FindRangeKey also gets a safer containment test. It currently checks address less than start plus length. For a run whose start sits near the top of the range, that sum can overflow. Once address is known to be at least start, testing address minus start against the length cannot overflow, and it gives the same answer for all values that do not overflow. A zero length makes the test fail at once, so bad runs never match. The return value is start, the same value the current code reads back from the run. With the new rule, address 117 in the example returns 0, and 112 still returns 110.

HasFreeRange has a separate overflow that belongs to the same invalid-input theme. It computes rangeEnd as start plus length in two places. A caller asking whether everything from some position onward crosses a break would naturally pass a huge length, and the sum then wraps to a small number. With runs at 100 for 10 and at 500 for 5, start 5 and length ulong.MaxValue, rangeEnd today becomes 4. At the break, segmentStart 0 is not at least 4, not above 5, and last 9 is not below 3, so segmentStart moves to 10. The final test sees 10 at least 4 and returns 0. The span plainly crosses the break at position 10, so the answer should be 1. I'll compute rangeEnd once, before the loop, and cut it at ulong.MaxValue when the sum would pass it. That also removes the duplicate assignments. With the cut, the break test sees last 9 at least 5 and below ulong.MaxValue minus 1, and returns 1.

The clamp has no effect on the empty-list case the trailing comment describes. With no real runs, last is still ulong.MaxValue, which is at least rangeEnd minus 1 whether or not rangeEnd was cut, so the result stays 0 and that comment remains true. The comment about marked runs not moving position does need updating, because zero-length runs now behave the same way. The CountFreeRanges summary's "only marked runs gives 0" should likewise cover lists whose unmarked runs all cover nothing.

For well-formed lists nothing visible changes. Next VCNs rise strictly, so the helper returns exactly the old difference and moves the mark to exactly the old value. The documented examples stay valid: runs at 100 for 10 and 500 for 5 still give 2 pieces, and start 8 with length 4 still gives 1. Only inputs that are already corrupt or that overflow take a different path.

Tests should cover several cases. The backward-VCN list above gives CountFreeRanges 1, FindRangeKey 0 for 117 and 110 for 112, and GetMinimumKey 100. A list whose first unmarked run has a next VCN equal to the previous one makes GetMinimumKey return the second run's start. A negative next VCN is treated as covering nothing. A run with a start near ulong.MaxValue still matches addresses inside it without wrapping. HasFreeRange with start 5 and length ulong.MaxValue returns 1. The existing documented examples keep their values.

@@ -633,8 +633,27 @@
     }
 
     /// <summary>
-    /// Returns the start of the first run in the entry's list that is not marked -1, not the
-    /// smallest one. It returns 0 for a null entry or a list with only marked runs.
+    /// Gives the number of clusters a run covers: its next VCN minus the highest next VCN seen so
+    /// far, and moves that mark on. A next VCN that is negative or does not pass the mark gives 0
+    /// and leaves the mark alone, so a malformed list cannot wrap to a huge length or stretch the
+    /// runs after it. It must be called for every run, marked or not, to keep the mark in step.
+    /// </summary>
+    internal unsafe static ulong TakeRunLength(bk.NativeHandle* run, ulong* previousVcn)
+    {
+        long nextVcn = *(long*)((byte*)run + 8);
+        if (nextVcn < 0L || (ulong)nextVcn <= *previousVcn)
+        {
+            return 0ul;
+        }
+        ulong length = (ulong)nextVcn - *previousVcn;
+        *previousVcn = (ulong)nextVcn;
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the start of the first run in the entry's list that is not marked -1 and covers at
+    /// least one cluster, not the smallest one. It returns 0 for a null entry or a list with no
+    /// such run.
     /// </summary>
     internal unsafe static ulong GetMinimumKey(cm.NativeEntry* entry)
     {
@@ -642,10 +661,13 @@
         {
             return 0ul;
         }
+        ulong previousVcn = 0ul;
         bk.NativeHandle* run = (bk.NativeHandle*)(*(int*)((byte*)entry + 72));
         while (run != null)
         {
-            if (*(long*)run != -1L)
+            // The length is taken for marked runs too, so the VCN mark stays in step.
+            ulong runLength = TakeRunLength(run, &previousVcn);
+            if (*(long*)run != -1L && runLength != 0ul)
             {
                 return (ulong)(*(long*)run);
             }
@@ -801,10 +823,11 @@
     }
 
     /// <summary>
-    /// Each run covers (next VCN minus previous next VCN) clusters from its start. Returns the
-    /// start of the run containing the address, or 0 when none does or the address is 0. Example:
-    /// after a run ending at VCN 0, a run starting at 100 with next VCN 10 covers 100 to 109, so
-    /// address 105 gives 100.
+    /// Each run covers (next VCN minus previous next VCN) clusters from its start, as given by
+    /// TakeRunLength. Returns the start of the run containing the address, or 0 when none does or
+    /// the address is 0. A run whose next VCN does not pass the previous one covers nothing and
+    /// never matches. Example: after a run ending at VCN 0, a run starting at 100 with next VCN 10
+    /// covers 100 to 109, so address 105 gives 100.
     /// </summary>
     internal unsafe static ulong FindRangeKey(cm.NativeEntry* entry, ulong address)
     {
@@ -815,13 +838,15 @@
             while (run != null)
             {
                 ulong start = (ulong)(*(long*)run);
-                if (start != ulong.MaxValue && address >= start && address < (ulong)(*(long*)((byte*)run + 8) - (long)previousVcn + (long)start))
+                // The length is taken for marked runs too, so it is still taken out of the next
+                // run's span.
+                ulong runLength = TakeRunLength(run, &previousVcn);
+                // Comparing the distance from start, rather than start plus length, keeps a run
+                // near the top of the range from wrapping.
+                if (start != ulong.MaxValue && runLength != 0ul && address >= start && address - start < runLength)
                 {
-                    return (ulong)(*(long*)run);
+                    return start;
                 }
-                // The previous next VCN is updated for marked runs too, so their length is still
-                // taken out of the next run's span.
-                previousVcn = (ulong)(*(long*)((byte*)run + 8));
                 run = (bk.NativeHandle*)(*(int*)((byte*)run + 16));
             }
             return 0ul;
@@ -875,7 +900,8 @@
     /// <summary>
     /// Counts the contiguous pieces of the entry's run list. Example: runs at 100 for 10 clusters
     /// and at 500 for 5 give 2, while 100 for 10 and then 110 for 5 give 1. A list with only marked
-    /// runs gives 0.
+    /// runs, or runs that cover no clusters, gives 0. Runs covering no clusters neither close nor
+    /// extend a piece.
     /// </summary>
     internal unsafe static int CountFreeRanges(cm.NativeEntry* entry)
     {
@@ -888,16 +914,16 @@
             do
             {
                 ulong start = (ulong)(*(long*)run);
-                if (start != ulong.MaxValue)
+                ulong runLength = TakeRunLength(run, &previousVcn);
+                if (start != ulong.MaxValue && runLength != 0ul)
                 {
                     // A real run that does not start where the last one ended closes a piece.
                     if (expected != 0ul && start != expected)
                     {
                         count++;
                     }
-                    expected = (ulong)(*(long*)((byte*)run + 8)) - previousVcn + start;
+                    expected = runLength + start;
                 }
-                previousVcn = (ulong)(*(long*)((byte*)run + 8));
                 run = (bk.NativeHandle*)(*(int*)((byte*)run + 16));
             } while (run != null);
             // Counts the last open piece, if any real run was seen.
@@ -912,7 +938,9 @@
     /// <summary>
     /// Returns 1 when the span from start for length clusters, counted in position along the real
     /// runs, crosses a break between contiguous pieces, and 0 otherwise. Example: runs at 100 for
-    /// 10 and at 500 for 5 give 1 for start 8, length 4, and 0 for start 0, length 10.
+    /// 10 and at 500 for 5 give 1 for start 8, length 4, and 0 for start 0, length 10. A length
+    /// reaching past the top of the range is taken to run to ulong.MaxValue, so start 5 with
+    /// length ulong.MaxValue also gives 1.
     /// </summary>
     internal unsafe static int HasFreeRange(cm.NativeEntry* entry, ulong start, ulong length)
     {
@@ -920,16 +948,20 @@
         ulong position = 0ul;
         ulong previousVcn = 0ul;
         ulong expected = 0ul;
-        ulong rangeEnd;
+        // A span that would pass the top of the range is cut at ulong.MaxValue instead of
+        // wrapping to a small end.
+        ulong rangeEnd = length > ulong.MaxValue - start ? ulong.MaxValue : start + length;
         bk.NativeHandle* run = (bk.NativeHandle*)(*(int*)((byte*)entry + 72));
         while (run != null)
         {
             ulong lcn = (ulong)(*(long*)run);
-            if (lcn != ulong.MaxValue)
+            // Length counts only real runs that cover clusters, so marked runs and runs whose next
+            // VCN does not advance neither close a piece nor move position.
+            ulong runLength = TakeRunLength(run, &previousVcn);
+            if (lcn != ulong.MaxValue && runLength != 0ul)
             {
                 if (expected != 0ul && lcn != expected)
                 {
-                    rangeEnd = start + length;
                     // This piece begins at or after the span's end, so no later piece can fall
                     // inside it.
                     if (segmentStart >= rangeEnd)
@@ -951,17 +983,13 @@
                     }
                     segmentStart = position;
                 }
-                // Length counts only real runs, so marked runs do not move position.
-                ulong runLength = (ulong)(*(long*)((byte*)run + 8)) - previousVcn;
                 position += runLength;
                 expected = runLength + lcn;
             }
-            previousVcn = (ulong)(*(long*)((byte*)run + 8));
             run = (bk.NativeHandle*)(*(int*)((byte*)run + 16));
         }
         // The final piece gets the same tests; with no real runs, last wraps to the maximum value
         // and the result is 0.
-        rangeEnd = start + length;
         if (segmentStart >= rangeEnd)
         {
             return 0;
